Uploading a measurement stores the server's id only after the picture has been sent, so an app that is closed during a slow picture upload posts the same measurement again next time. A failed picture upload leaves the measurement marked Synced, and only a second full post would send the picture again.

A finished post should be remembered before the picture starts. Add `UploadPendingMeasurements`, which sends all unsent measurements and missing pictures and returns how many it completed. Uploads should run one at a time, and an outdated copy of an already sent measurement should report success without being posted again.

I start with the order of work in UploadMeasurement. It posts the measurement, writes the returned RemoteId onto the object in memory, reads and sends the picture, and only then opens storage to save the RemoteId and mark the state Synced. Between the server accepting the measurement and the device remembering it sits the slowest step of all, a picture going over a mobile connection.

If the process ends in that window, the server has the measurement and the device does not know. Take a measurement with ImagePath "pump.jpg" whose post is answered with some id A. Under the present lines, a kill during the picture upload leaves the stored state New and A unsaved, so the next attempt posts the measurement a second time. With the new order, A and Synced are saved first, and the same kill costs only the picture.

The second gap is the picture itself. The inner catch logs the error and carries on, so ImageUploaded keeps its previous value while the state becomes Synced and the method returns true. Treating the picture as best effort is reasonable, but nothing in this path comes back to it. Calling UploadMeasurement again does send the picture, yet it also posts the measurement again.

So I want two steps that can each be finished on their own: post and store, then send the picture and store its flag. The existing body becomes PostMeasurement, which saves as soon as the post succeeds. SendImage reads the file, uploads it and saves ImageUploaded. Each step opens its own API client or storage and releases it before the next one begins, so storage is not kept open during a picture upload.

On top of these goes UploadPendingMeasurements. A measurement is waiting if its state is New, or if it has a picture that is not marked uploaded and whose file is still on the device. New ones go through the full post. Synced ones get only SendImage, so picking up a picture never creates another measurement on the server.

I considered leaving the state New when the picture fails, which would make a retry trivial to find. That breaks the meaning of Synced, changes what UploadMeasurement leaves behind, and makes every retry post again. A third state value would touch stored data and an enum that other code probably switches on. ImageUploaded together with ImagePath already records what is needed, so I use those.

The file check matters. Without it, a measurement whose picture has been deleted locally would be tried, fail and be logged on every run for ever. With it, such a measurement simply does not count as waiting. Measurements restored from the server may carry a false flag although the server has their picture; if the file is present locally it is sent once more, and a successful answer sets the flag. That is redundant but it ends by itself.

A background run brings a new risk: it can meet a user who taps upload on the same measurement. CloudDataAccess is registered as a singleton, so a SemaphoreSlim held by the instance is enough to let uploads through one at a time. I take it per measurement and not for the whole run, so a manual upload waits for at most the items ahead of it in the queue and not for every remaining picture.

Serialising alone is not enough, because whoever waited still holds an old copy. The run therefore reloads each measurement after taking the gate and skips it if it is gone or no longer waiting. Reloading also means that UpdateAsync does not write back a copy loaded at the start of a long run. In UploadMeasurement, if storage says Synced and its RemoteId differs from the caller's, another copy has been posted since. The caller's object then receives the stored RemoteId and ImageUploaded, and the method returns true.

With values: the run posts a measurement and stores id A while the user's copy still has no id. Under the present lines the user's call posts again and replaces A with a second id. Under the new lines it finds Synced with A, copies A over and returns true. I use Equals for the comparison, so the check does not depend on what kind of value RemoteId is. A copy whose RemoteId matches storage is still posted when asked, as today; I do not want to forbid a deliberate second upload.

The failure behaviour of a single upload stays. Offline returns false before anything else happens. A post that throws is logged and returns false with nothing saved. A picture that throws is logged and the upload still returns true. MessageSyncStateChangedEvent is still published last, after the picture attempt, so a listener that reloads the measurement sees the same ImageUploaded as before. Sending only a picture publishes nothing, because the sync state does not change.

The run checks connectivity before it starts and again before each measurement, so losing the network ends it early. One failed post does not stop the others, since a single measurement the server rejects should not block everything behind it. The returned number counts measurements with nothing left to send. With three New measurements, one of which fails to post and one of which loses its picture while the file still exists, the result is 1, and the next run deals with the other two.

The tests already construct the class directly and drive AddEntity, UploadMeasurement and AllMeasurementsWithState against a server, so the new cases fit there. I would pin down that a missing picture file still gives true and Synced, and that once the file appears a pending run returns 1, sets ImageUploaded and leaves RemoteId as it was. Another should upload through one copy and then through a stale one, and expect a single post. An offline run should return 0 and leave the state New.

One thing lies outside this class. Code that receives ICloudDataAccess can only call the new method once that interface declares it, and I still have to check who should trigger the run, probably something that reacts to connectivity or app resume. Deleting a measurement while its upload is in flight is also not covered by the gate; that possibility exists now and I leave it alone, since making a delete wait for a picture would be worse for the user.

@@ -4,7 +4,9 @@
  * between calls. Each stored measurement sits beside an EntitySyncState row that tracks New or
  * Synced and a read flag; a measurement without that row is treated as Synced. Network methods
  * check connectivity first and log failures through the Firebase service. Changes to read or sync
- * state are published as Prism events only after storage is saved.
+ * state are published as Prism events only after storage is saved. Measurement uploads run one at
+ * a time: a finished post is stored before its image is sent, and UploadPendingMeasurements picks
+ * up whatever an earlier attempt left unsent.
  */
 using Galvora.Api.Interfaces;
 using Galvora.Api.Models;
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galvora.Services
@@ -30,6 +33,10 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IDeviceService _deviceService;
         private readonly IFirebaseService _firebaseService;
+
+        // Held while one measurement is uploaded, so a pending run and a manual upload never send
+        // the same measurement side by side.
+        private readonly SemaphoreSlim _uploadGate = new SemaphoreSlim(1, 1);
 
         public CloudDataAccess(
             IAppStorageFactory appStorageFactory,
@@ -177,48 +184,113 @@
             // stays unchanged.
             if (!_deviceService.IsConnectedToInternet) return false;
 
+            await _uploadGate.WaitAsync();
+            try
+            {
+                // A stored Synced measurement with another RemoteId was posted after the caller
+                // loaded its copy. The copy is brought up to date instead of being posted again.
+                var stored = await FindStored(measurement);
+                if (stored != null
+                    && stored.Item1.SyncState == SyncState.Synced
+                    && !Equals(stored.Item2.RemoteId, measurement.RemoteId))
+                {
+                    measurement.RemoteId = stored.Item2.RemoteId;
+                    measurement.ImageUploaded = stored.Item2.ImageUploaded;
+                    return true;
+                }
+
+                return await PostMeasurement(measurement);
+            }
+            finally
+            {
+                _uploadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Posts the measurement, stores the result and then tries to send the image. The caller
+        /// must hold the upload gate.
+        /// </summary>
+        private async Task<bool> PostMeasurement(Measurement measurement)
+        {
             try
             {
                 using var apiClient = _apiClientFactory.Create();
                 // The server's RemoteId is written onto the measurement here, but it is persisted
                 // only by UpdateAsync below.
                 measurement.RemoteId = await apiClient.Measurements.PostMeasurementAsync(_deviceService.GetDeviceId(), measurement);
-
-                // The image upload is best effort. A missing file or a failed upload is logged
-                // inside, ImageUploaded keeps its previous value, and the measurement still counts
-                // as uploaded. ImagePath is relative to the pictures folder.
-                if (!string.IsNullOrEmpty(measurement.ImagePath))
-                {
-                    try
-                    {
-                        var image = await File.ReadAllBytesAsync(Path.Combine(_deviceService.GetPicturesFolder(), measurement.ImagePath));
-                        measurement.ImageUploaded = await apiClient.Measurements.UploadImageAsync(measurement.ImagePath, image);
-                    }
-                    catch (Exception e)
-                    {
-                        _firebaseService.LogError(e);
-                    }
-                }
             }
             catch (Exception e)
             {
-                // A failed post returns false before storage is opened, which leaves the state New
+                // A failed post returns false before anything is saved, which leaves the state New
                 // and the RemoteId unsaved.
                 _firebaseService.LogError(e);
                 return false;
             }
 
-            using var appStorage = _appStorageFactory.Create();
-            // Stores the RemoteId and ImageUploaded set above, then marks the state Synced; a
-            // missing state row is created.
-            await appStorage.Measurements.UpdateAsync(measurement);
-            var state = await appStorage.EntitySyncStates.FirstAsync(s => s.EntityId == measurement.Id) ?? SyncedState(measurement);
-            state.SyncState = SyncState.Synced;
-            await appStorage.EntitySyncStates.InsertOrUpdateAsync(state);
-            await appStorage.SaveAsync();
+            // Stores the RemoteId set above and marks the state Synced; a missing state row is
+            // created. This is saved before the image is sent, so an interrupted image upload
+            // cannot lead to a second post.
+            using (var appStorage = _appStorageFactory.Create())
+            {
+                await appStorage.Measurements.UpdateAsync(measurement);
+                var state = await appStorage.EntitySyncStates.FirstAsync(s => s.EntityId == measurement.Id) ?? SyncedState(measurement);
+                state.SyncState = SyncState.Synced;
+                await appStorage.EntitySyncStates.InsertOrUpdateAsync(state);
+                await appStorage.SaveAsync();
+            }
+
+            // The image upload is best effort: the measurement counts as uploaded either way, and
+            // an image that fails here is left for UploadPendingMeasurements.
+            if (!string.IsNullOrEmpty(measurement.ImagePath)) await SendImage(measurement);
 
             _eventAggregator.GetEvent<MessageSyncStateChangedEvent>().Publish(new StateChangeEventModel { Id = measurement.Id, State = SyncState.Synced });
             return true;
+        }
+
+        /// <summary>
+        /// Sends everything that is still waiting: New measurements are posted, and Synced ones
+        /// whose image never arrived get only their image sent. A failure does not stop the run,
+        /// but losing the connection does. The result is the number of measurements that have
+        /// nothing left to send after this run.
+        /// </summary>
+        public async Task<int> UploadPendingMeasurements()
+        {
+            if (!_deviceService.IsConnectedToInternet) return 0;
+
+            var waiting = (await AllMeasurementsWithState())
+                .Where(IsPending)
+                .Select(p => p.Item2)
+                .ToList();
+
+            var completed = 0;
+            foreach (var measurement in waiting)
+            {
+                if (!_deviceService.IsConnectedToInternet) break;
+                if (await UploadIfPending(measurement)) completed++;
+            }
+
+            return completed;
+        }
+
+        private async Task<bool> UploadIfPending(Measurement measurement)
+        {
+            await _uploadGate.WaitAsync();
+            try
+            {
+                // The measurement is reloaded under the gate, because it may have been uploaded,
+                // changed or deleted since the run began.
+                var current = await FindStored(measurement);
+                if (current == null || !IsPending(current)) return false;
+
+                if (current.Item1.SyncState != SyncState.New) return await SendImage(current.Item2);
+
+                return await PostMeasurement(current.Item2) && !IsImagePending(current.Item2);
+            }
+            finally
+            {
+                _uploadGate.Release();
+            }
         }
 
         public async Task<bool> UploadSound(string fileName, byte[] sound)
@@ -248,7 +320,64 @@
         {
             using var apiClient = _apiClientFactory.Create();
             var image = await apiClient.Measurements.DownloadImageAsync(measurement.ImagePath);
-            await File.WriteAllBytesAsync(Path.Combine(_deviceService.GetPicturesFolder(), measurement.ImagePath), image);
+            await File.WriteAllBytesAsync(PicturePath(measurement), image);
+        }
+
+        /// <summary>
+        /// Sends the image and stores the server's answer in ImageUploaded. A missing file or a
+        /// failed upload is logged, and ImageUploaded keeps its previous value.
+        /// </summary>
+        private async Task<bool> SendImage(Measurement measurement)
+        {
+            try
+            {
+                var image = await File.ReadAllBytesAsync(PicturePath(measurement));
+                using var apiClient = _apiClientFactory.Create();
+                measurement.ImageUploaded = await apiClient.Measurements.UploadImageAsync(measurement.ImagePath, image);
+            }
+            catch (Exception e)
+            {
+                _firebaseService.LogError(e);
+                return false;
+            }
+
+            using var appStorage = _appStorageFactory.Create();
+            await appStorage.Measurements.UpdateAsync(measurement);
+            await appStorage.SaveAsync();
+            return measurement.ImageUploaded;
+        }
+
+        /// <summary>
+        /// Loads the stored version of a measurement with its sync state, or null when the
+        /// measurement is not in storage.
+        /// </summary>
+        private async Task<Tuple<EntitySyncState, Measurement>> FindStored(Measurement measurement)
+        {
+            using var appStorage = _appStorageFactory.Create();
+            var stored = (await appStorage.Measurements.GetAllAsync()).FirstOrDefault(m => m.Id == measurement.Id);
+            if (stored == null) return null;
+
+            var state = await appStorage.EntitySyncStates.FirstAsync(s => s.EntityId == measurement.Id) ?? SyncedState(stored);
+            return Tuple.Create(state, stored);
+        }
+
+        private bool IsPending(Tuple<EntitySyncState, Measurement> entity)
+        {
+            return entity.Item1.SyncState == SyncState.New || IsImagePending(entity.Item2);
+        }
+
+        private bool IsImagePending(Measurement measurement)
+        {
+            // An image whose file is gone can never be sent, so it does not count as pending.
+            return !string.IsNullOrEmpty(measurement.ImagePath)
+                && !measurement.ImageUploaded
+                && File.Exists(PicturePath(measurement));
+        }
+
+        // ImagePath is relative to the pictures folder.
+        private string PicturePath(Measurement measurement)
+        {
+            return Path.Combine(_deviceService.GetPicturesFolder(), measurement.ImagePath);
         }
 
         /// <summary>
